The passport level purchase dialog shows only one reward even when the offer carries several goods entries. The remaining entries never appear, so a player decides on a price without seeing everything the offer lists. Show every goods entry of the offer side by side, each with its own amount, and keep all amounts in step with the number of levels chosen. An offer with a single entry must look exactly as it does now, and reopening the dialog with a shorter offer must leave nothing behind. An offer without goods should show no reward instead of failing.

SetFastUpLevelInfo hands fastUpLevel.goods[0] to rewardItem and stops there, and RefreshNumAddCost writes one amount text from fastUpLevel.goods[0].num. The offer type clearly allows for a collection, since both places index into it, but everything after the first entry is dropped without a sign. The comment above the SetData call even says so. The player therefore weighs a price against part of what the offer lists.

Two entries make the gap concrete. Take goods with num 2 and num 5, price 30, and curNum 3. The present lines show one item with "x6" and a cost of 90, and the second entry is nowhere. What I want is two items, "x6" and "x15", with the cost still at 90. The cost depends only on curNum and price, so it has no reason to move.

The dialog has exactly one reward item and one amount text, picked up from the prefab's object list. One option is to add more items to the prefab and read further indices from that list. That needs an asset change in lockstep with the code and still fixes an upper limit on the number of entries. Copying the existing pair at runtime needs no asset change and follows whatever length the offer has, so I go that way.

Another option is to page through the entries in the single item. That keeps the layout untouched but hides information behind an interaction, which is close to the problem I am solving. Joining all amounts into the one text fails as well, because an amount without its icon says little.

I model each displayed entry as a small RewardSlot holding the item, its amount text, and whether that text stands outside the item. The prefab's own pair becomes the first slot, and further slots are created only when an offer needs them. The list of slots lives on the dialog, so a later showing reuses the copies it already has.

The code does not tell me whether the amount text is a child of the reward item or an object beside it, and the two cases need different treatment. If it is a child, copying the item already copies the text, and I find the counterpart by its position among the UIText components of the item. If it stands outside, I copy it separately after the item, so that under a shared parent it draws above its own item. IsChildOf decides this at runtime, so the code does not rest on a guess about the prefab.

The copies should exist before the first item receives data on a fresh dialog, so that they start from the prefab's state. For that reason the creation loop runs ahead of the SetData loop. On a later showing with a longer offer the source item has already been filled once, but the copy gets its own SetData straight away. That is the same overwrite the single item already undergoes whenever the dialog is shown again with another offer.

For placement I remember the anchored positions the prefab gives the item and the text, and centre the row on them. With an item width of 100, a scale of 1 and the spacing of 20, two entries sit 60 units left and 60 units right of the original position, and three sit at minus 120, zero and 120. A single entry gets a shift of zero, so it lands exactly where the prefab puts it. If the parent carries a LayoutGroup, I leave positions alone, because that component arranges its own children and would override mine.

Shrinking matters as much as growing. _ins is a static instance, so slots can survive from one showing to the next. If an offer with two entries is followed by one with a single entry, the second slot has to be hidden and the first has to return to its home position. Setting visibility for every slot on each showing, and computing positions from the stored home values and not from current ones, covers both without drift.

The same long life means references must not outlast the objects. The copies sit under the dialog's own hierarchy and go away with it, but the list would still hold dead entries. I clear it in OnDestroy, and InitUIObjs clears it again before registering the first slot, so a freshly loaded dialog always starts from its own objects whatever order those calls arrive in.

An offer whose goods collection is empty fails today, because indexing entry zero throws before the cost is drawn. Once the code loops over the entries, the natural result is that no reward is visible and the amount of levels and the cost are still filled in. That seems right, since the levels themselves are what the player buys. A missing collection, as opposed to an empty one, still fails as it does now, and I leave that alone.

The offer's goods could be an array or a list; the indexing looks the same for both. I use Count() from System.Linq, which works for either, and keep the indexer that is already in use. Callers need no change: the passport code opens the dialog with the passport id and the offer from its passport data, and it keeps doing exactly that. The offer object itself is only read.

Two things still have to be checked in the running dialog. If the reward item reacts to taps, its handler is probably registered when the dialog initialises, and copies made later may not take part in that. A long offer can also make the row wider than the panel. I do not scale the row down, because I cannot tell from the code whether the item's parent is the full panel or a tight container, and a wrong choice there would shrink ordinary offers.

A test should pin down the visible state after a showing: one entry gives one active slot at its prefab position, and two entries with nums 2 and 5 give "x2" and "x5" at first, then "x6" and "x15" once curNum is 3. It should go on to show a single-entry offer on the same dialog and confirm that only one slot is active and back at its home position. An empty offer should leave no active slot and still draw the cost. Finally, a dialog that is destroyed and loaded again should hold only slots that belong to the new objects.

@@ -1,13 +1,16 @@
 /*
  * Lets the player choose how many passport levels to buy at once and sends the purchase. Open
  * stores the passport id and a FastUpLevel offer. Each showing resets the amount to 1 and redraws
- * the reward and cost from goods[0] and price. The sub, add and max buttons move curNum between 1
+ * the reward row from all goods entries and the cost from price. The prefab holds one reward item,
+ * which is copied as often as the offer needs. The sub, add and max buttons move curNum between 1
  * and canPuyLevel and redraw after each change. Confirming calls WKPassportMod.BuyPassportLevel
  * with the chosen amount and then closes through the closing animation.
  */
 using DG.Tweening;
 using IxsaRa;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,29 @@
         public static readonly WKPassportBuyLevel _ins = new WKPassportBuyLevel();
 
         const string UIName = "WKPassportBuyLevel";
+
+        // Gap between two neighbouring reward items, in UI units.
+        const float RewardSpacing = 20f;
+
+        /// <summary>
+        /// One displayed goods entry: the reward item and the text with its amount.
+        /// </summary>
+        class RewardSlot
+        {
+            public WkCommonRewardItem item;
+            public UIText txtNum;
+            // False when the text is inside the item, so it moves and hides along with it.
+            public bool numIsSeparate;
+
+            public void SetVisible(bool visible)
+            {
+                item.gameObject.SetActive(visible);
+                if (numIsSeparate)
+                {
+                    txtNum.gameObject.SetActive(visible);
+                }
+            }
+        }
 
         Animation rootAnim;
         UIText txtTitle;
@@ -31,6 +57,11 @@
         UIImage imgCost;
         UIText txtCost;
         UIText txtItemNum;
+
+        // Slot 0 is the pair from the prefab, the others are copies of it.
+        readonly List<RewardSlot> rewardSlots = new List<RewardSlot>();
+        Vector2 rewardHomePos;
+        Vector2 itemNumHomePos;
 
         int passportId;
         int curNum;
@@ -81,6 +112,16 @@
             imgCost = gameObjects[9].GetComponent<UIImage>();
             txtCost = gameObjects[10].GetComponent<UIText>();
             txtItemNum = gameObjects[11].GetComponent<UIText>();
+
+            // The reward row is centred on the positions the prefab gives to the single pair.
+            rewardHomePos = ((RectTransform)rewardItem.transform).anchoredPosition;
+            itemNumHomePos = ((RectTransform)txtItemNum.transform).anchoredPosition;
+            rewardSlots.Clear();
+            RewardSlot firstSlot = new RewardSlot();
+            firstSlot.item = rewardItem;
+            firstSlot.txtNum = txtItemNum;
+            firstSlot.numIsSeparate = !txtItemNum.transform.IsChildOf(rewardItem.transform);
+            rewardSlots.Add(firstSlot);
         }
 
         public override void OnShow()
@@ -98,6 +139,8 @@
 
         public override void OnDestroy()
         {
+            // _ins outlives the dialog objects, so the slots must not keep them.
+            rewardSlots.Clear();
             base.OnDestroy();
         }
 
@@ -107,24 +150,89 @@
             base.Clear();
         }
 
+        RewardSlot CloneRewardSlot()
+        {
+            RewardSlot slot = new RewardSlot();
+            GameObject itemGo = GameObject.Instantiate(rewardItem.gameObject, rewardItem.transform.parent, false);
+            slot.item = itemGo.GetComponent<WkCommonRewardItem>();
+            slot.numIsSeparate = rewardSlots[0].numIsSeparate;
+            if (slot.numIsSeparate)
+            {
+                GameObject numGo = GameObject.Instantiate(txtItemNum.gameObject, txtItemNum.transform.parent, false);
+                slot.txtNum = numGo.GetComponent<UIText>();
+            }
+            else
+            {
+                // The copy has the same hierarchy, so its amount text has the same index.
+                int index = Array.IndexOf(rewardItem.GetComponentsInChildren<UIText>(true), txtItemNum);
+                slot.txtNum = itemGo.GetComponentsInChildren<UIText>(true)[index];
+            }
+            return slot;
+        }
+
         void SetFastUpLevelInfo()
         {
-            // Only the first goods entry of the offer is shown.
-            rewardItem.SetData(fastUpLevel.goods[0]);
+            int count = fastUpLevel.goods.Count();
+            // Copies are made before any SetData, so on a fresh dialog they start from the prefab's
+            // state.
+            while (rewardSlots.Count < count)
+            {
+                rewardSlots.Add(CloneRewardSlot());
+            }
+            // Slots left over from a longer offer are hidden.
+            for (int i = 0; i < rewardSlots.Count; i++)
+            {
+                rewardSlots[i].SetVisible(i < count);
+            }
+            LayoutRewardSlots(count);
+            for (int i = 0; i < count; i++)
+            {
+                rewardSlots[i].item.SetData(fastUpLevel.goods[i]);
+            }
             RefreshNumAddCost();
         }
 
         void RefreshNumAddCost()
         {
-            // Amount and cost scale with curNum. For example, goods num 2, price 30 and curNum 3
-            // show x6 and cost 90.
-            txtItemNum.text = "x" + (curNum * fastUpLevel.goods[0].num).ToString();
+            // Amounts and cost scale with curNum. For example, goods nums 2 and 5, price 30 and
+            // curNum 3 show x6, x15 and cost 90.
+            int count = fastUpLevel.goods.Count();
+            for (int i = 0; i < count; i++)
+            {
+                rewardSlots[i].txtNum.text = "x" + (curNum * fastUpLevel.goods[i].num).ToString();
+            }
             txtNum.SetText(curNum.ToString());
             txtCost.SetText((curNum * fastUpLevel.price).ToString());
             // Rebuilds the cost panel's layout right away so its size matches the new text.
             CommonUIUtils.ForceRebuildLayoutImmediate(panelCostTrans);
         }
 
+        void LayoutRewardSlots(int count)
+        {
+            RectTransform itemRect = (RectTransform)rewardItem.transform;
+            float step = itemRect.rect.width * itemRect.localScale.x + RewardSpacing;
+            for (int i = 0; i < count; i++)
+            {
+                // A single entry gets shift 0 and stays at the prefab position.
+                float shift = (i - (count - 1) / 2f) * step;
+                PlaceInRow(rewardSlots[i].item.transform, rewardHomePos, shift);
+                if (rewardSlots[i].numIsSeparate)
+                {
+                    PlaceInRow(rewardSlots[i].txtNum.transform, itemNumHomePos, shift);
+                }
+            }
+        }
+
+        void PlaceInRow(Transform trans, Vector2 homePos, float shift)
+        {
+            // A layout group on the parent arranges its children itself.
+            if (trans.parent.GetComponent<LayoutGroup>() != null)
+            {
+                return;
+            }
+            ((RectTransform)trans).anchoredPosition = homePos + new Vector2(shift, 0f);
+        }
+
         void OnClickBtnClose(int conId, object obj)
         {
             CloseFunc();
